Overrides set through the chat commands are tidied before they are kept, but those from an imported container or from the saved file are taken as they stand. A colour can keep its square brackets, and a player with no override at all still takes a place in the table, counts as imported and blocks a later import for the same id. Every route into the chat state should follow the same rules: bare colours, no blank values, no blank ids, no entries without an override. The imported count should cover only entries really kept. The JSON layout and existing calls stay as they are.

The rules for what a stored override looks like live in the setters today. SetColor strips brackets, SetNameOverride turns an empty string into null, and all three player setters remove the entry when IsEmpty is true. ImportJson and Load have none of that. ImportJson assigns kv.Value straight into the copied table, and Load checks for a null table and null entries but then installs the parsed store as it came. So the same data ends up in a different shape depending on how it arrived.

The colour case matters most for what players see. The comment in SetColor says the value must fit the "[color]text[-]" wrapping, which is why it trims brackets at both ends. The chat patch reads the Color of whatever Get returns and knows nothing of where it came from. A bracketed colour from an import probably ends up with doubled brackets in the chat line, though the exact wrapping is in that other code and still has to be checked there.

The empty entry case is quieter but has a lasting effect. ImportJson skips an id the table already contains, since existing entries are not overwritten. An entry with no mute, name or colour passes the present checks, is stored and is counted. From then on it holds that id, and a later import with real data for the player is skipped. It also works against the purpose stated on IsEmpty, that the table holds only real overrides.

Take an empty state and import {"players":{"abc":{"color":"[FF0000]"},"def":{}}} with replace false. Under the present code both entries are stored, the result is 2, and the colour of abc is "[FF0000]". With the rules applied to imports, only abc is stored, its colour is "FF0000", and the result is 1. The lower number is a difference the import command will notice, and it is the honest one, because def restores nothing.

Follow that with {"players":{"def":{"muted":true}}}, again without replace. Today def is already present as a blank entry, so the loop continues past it, the result is 0 and the player stays unmuted. With the blank never stored, def is free, the mute is taken and the result is 1. This second step shows why dropping blanks is more than cosmetic.

I could copy the trimming and the IsEmpty check into the import loop and again into Load. That is the smallest step, but it leaves three versions of one set of rules, and a later change could miss one of them. I prefer to state the rules once, in CleanEntry and PutEntry, and let a whole store be built from them by CleanStore. Import and load both pass through CleanStore, and the setters pass through PutEntry.

CopyStore then has no job of its own. It builds a new Store with a new Entry for each player, and CleanStore does exactly that while also applying the rules. Keeping both would mean two loops over the same three properties, and a property added later could be forgotten in one of them. So CleanStore takes its place, and the guarantee that entries handed out earlier are never changed still holds, because every change works on fresh Entry objects.

The other repetition is the sequence around each change: take the lock, copy, alter the copy, persist, swap. It is written out in every setter, in Clear, in ImportJson and in ResetPlayerData. Since all of these have to be touched or checked for the new rules anyway, I put the sequence in a single Commit that takes the alteration as a delegate. The order is what matters: the swap comes after the write, so a write that throws leaves _store as it was. With one copy of that sequence, a new kind of override cannot get it wrong.

ResetPlayerData differs in one respect: it writes through PlayerDataReset.ReplaceStore with the legacy path and not through Persist. I do not want to fold that into the ordinary write, as it serves a different purpose and its serialised text is not indented. Commit therefore has a second form that takes the write step as well. The reset passes its own, everything else uses Persist, and the server chat name is still carried over because only the player table is cleared.

Load needs some care because it has a fallback order. A null table or a null entry makes a file invalid, and the throw moves on to the next candidate. That has to stay, so the cleaning comes after those checks and after the dictionary is rebuilt, and it replaces only the final assignment. A bracketed colour or a blank entry is no reason to reject a file, so it is put right in memory. Nothing is written during loading; the tidied form reaches the disk with the next change or Save.

There are a few small edges in the values. SetColor with "[]" trims down to an empty string today, and for a muted player that empty string is stored; CleanColor returns null for it instead. An empty server chat name in a loaded file likewise becomes null, which is what the property setter already does. An entry under an empty id is useless, since Get returns null for an empty id, and ImportJson already refuses such keys. I put that check in PutEntry, so a setter given an empty id leaves the table without a blank key, though it still writes the file.

A null id is different, and I leave its behaviour alone. The setters let the dictionary throw ArgumentNullException before anything is persisted, and EditEntry still starts with TryGetValue, so the exception comes from the same kind of call at the same stage. Clear keeps calling Remove directly, which also throws for null. Public signatures do not move, so the mute, name and colour commands call what they call now. The JSON property names are untouched too, so existing saved files and exports remain readable.

I considered skipping the write when a setter changes nothing, because the shared Commit makes it tempting. I leave it out. Repeating a command currently writes the file again, which someone may rely on to restore a deleted file, and it has nothing to do with the shape of the data. ImportJson likewise keeps writing even when it restores nothing. An import with a null players table still gives zero, and with replace it still clears the current players.

Tests should pin the two imports above with their counts and the stored colour, then the same bracketed colour and blank entry read through Load from a file. A muted player given the colour "[]" should end with a null colour and remain muted, and unmuting a player with no other override should still remove the entry. An import with replace false must leave an existing override untouched when the incoming id differs only in case. Last, a write that throws should leave the earlier state in place for a setter, an import and a reset, as all three now depend on the same sequence.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-player chat overrides and an optional server chat name in one Store, loaded from the
  * first readable candidate file and written back on every change. All access goes through _sync.
- * Each mutator copies the store with CopyStore, edits the copy, persists it and only then swaps it
- * into _store. A Persist that throws therefore leaves the live state unchanged, and Entry objects
+ * Every change goes through Commit, which copies the store, edits the copy, persists it and only
+ * then swaps it into _store. A write that throws therefore leaves the live state unchanged. Data
+ * from setters, imports and files alike is cleaned by PutEntry and CleanStore, and Entry objects
  * already returned by Get are never modified afterwards. Initialize must run first, since loading
  * and writing use the paths it sets.
  */
@@ -30,8 +31,8 @@
             public string Color { get; set; }
 
             /// <summary>
-            /// The setters use this to drop entries that carry no override, so the player table
-            /// holds only real overrides.
+            /// Entries that carry no override are dropped on every way into the store, so the
+            /// player table holds only real overrides.
             /// </summary>
             public bool IsEmpty => !Muted && string.IsNullOrEmpty(NameOverride) && string.IsNullOrEmpty(Color);
         }
@@ -91,7 +92,9 @@
                         // comparer the deserializer used. Two keys that differ only in case make
                         // this constructor throw, which also falls through to the next candidate.
                         parsed.Players = new Dictionary<string, Entry>(parsed.Players, StringComparer.OrdinalIgnoreCase);
-                        _store = parsed;
+                        // Untidy values do not make a file invalid. They are put right in memory
+                        // and reach the disk with the next write.
+                        _store = CleanStore(parsed);
                         return;
                     }
                     catch (Exception ex) { Log.Warning("[CylaLix] ChatState load (" + path + "): " + ex.Message); }
@@ -109,15 +112,82 @@
             PlayerStateFiles.Write(JsonConvert.SerializeObject(store, Formatting.Indented), _primary, _backup, "ChatState");
         }
 
-        private static Store CopyStore()
-        {
-            var copy = new Store { ServerChatName = _store.ServerChatName };
-            foreach (var pair in _store.Players)
-            {
-                var source = pair.Value;
-                copy.Players[pair.Key] = new Entry { Muted = source.Muted, NameOverride = source.NameOverride, Color = source.Color };
-            }
-            return copy;
+        /// <summary>
+        /// Applies one change to a copy of the live store and persists it.
+        /// </summary>
+        private static void Commit(Action<Store> change)
+        {
+            Commit(change, Persist);
+        }
+
+        /// <summary>
+        /// Same, with the write step chosen by the caller. The copy goes live only after the write
+        /// has returned, so an exception from either delegate leaves _store as it was.
+        /// </summary>
+        private static void Commit(Action<Store> change, Action<Store> write)
+        {
+            lock (_sync)
+            {
+                Store next = CleanStore(_store);
+                change(next);
+                write(next);
+                _store = next;
+            }
+        }
+
+        /// <summary>
+        /// Builds a separate store with fresh Entry objects that holds only what the rules in
+        /// PutEntry allow. Null entries and repeated ids are skipped; the first id wins.
+        /// </summary>
+        private static Store CleanStore(Store raw)
+        {
+            var clean = new Store { ServerChatName = NullIfEmpty(raw.ServerChatName) };
+            if (raw.Players == null) return clean;
+            foreach (var pair in raw.Players)
+            {
+                if (pair.Value == null || clean.Players.ContainsKey(pair.Key)) continue;
+                PutEntry(clean, pair.Key, pair.Value);
+            }
+            return clean;
+        }
+
+        /// <summary>
+        /// Stores a cleaned copy of the entry, or removes the player when no override is left.
+        /// An empty id is ignored, since Get never looks one up.
+        /// </summary>
+        private static void PutEntry(Store store, string platformId, Entry entry)
+        {
+            if (string.IsNullOrEmpty(platformId)) return;
+            Entry clean = CleanEntry(entry);
+            // Example: unmuting a player who has no name or color leaves an empty entry. It is
+            // removed here, so HasAny can drop back to false.
+            if (clean.IsEmpty) store.Players.Remove(platformId);
+            else store.Players[platformId] = clean;
+        }
+
+        private static Entry CleanEntry(Entry source)
+        {
+            return new Entry
+            {
+                Muted = source.Muted,
+                NameOverride = NullIfEmpty(source.NameOverride),
+                Color = CleanColor(source.Color)
+            };
+        }
+
+        /// <summary>
+        /// Brackets are stripped so the value fits the "[color]text[-]" wrapping used for chat.
+        /// "[FF0000]" becomes "FF0000", and repeated brackets at either end are all removed.
+        /// </summary>
+        private static string CleanColor(string color)
+        {
+            if (string.IsNullOrEmpty(color)) return null;
+            return NullIfEmpty(color.TrimStart('[').TrimEnd(']'));
+        }
+
+        private static string NullIfEmpty(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         /// <summary>True when any override or the server chat name has
@@ -135,20 +205,17 @@
 
         internal static void ResetPlayerData()
         {
-            lock (_sync)
-            {
-                // Only the player table is cleared. The server chat name is carried into the
-                // replacement store, which goes live only after ReplaceStore returns.
-                Store copy = CopyStore();
-                copy.Players.Clear();
-                PlayerDataReset.ReplaceStore(JsonConvert.SerializeObject(copy), _primary, _backup, _legacyBackup);
-                _store = copy;
-            }
+            // Only the player table is cleared. The server chat name is carried into the
+            // replacement store, which goes live only after ReplaceStore returns.
+            Commit(
+                next => next.Players.Clear(),
+                next => PlayerDataReset.ReplaceStore(JsonConvert.SerializeObject(next), _primary, _backup, _legacyBackup));
         }
 
         /// <summary>Restore state from an exported container; returns imported count.
         /// The server chat name is only taken when none is set yet.
-        /// replace=true clears players first; existing player entries are not overwritten.</summary>
+        /// replace=true clears players first; existing player entries are not overwritten.
+        /// Entries that carry no override are neither stored nor counted.</summary>
         public static int ImportJson(string json, bool replace)
         {
             Store incoming = null;
@@ -157,27 +224,25 @@
             try { incoming = JsonConvert.DeserializeObject<Store>(json); }
             catch (Exception ex) { Log.Warning("[CylaLix] ChatState ImportJson parse: " + ex.Message); }
             if (incoming == null) return 0;
+            // Cleaning first drops empty keys, null entries and entries without an override, so
+            // the loop below counts only what is really kept.
+            Store cleaned = CleanStore(incoming);
             int restored = 0;
-            lock (_sync)
-            {
-                Store copy = CopyStore();
-                if (!string.IsNullOrEmpty(incoming.ServerChatName) && string.IsNullOrEmpty(copy.ServerChatName))
-                    copy.ServerChatName = incoming.ServerChatName;
-                // Example: current players {abc}, incoming {ABC, def}. With replace=false, ABC
-                // matches abc case-insensitively and is skipped, def is added, and the result is
-                // 1. With replace=true, both are added and the result is 2.
-                if (replace) copy.Players.Clear();
-                if (incoming.Players != null) foreach (var kv in incoming.Players)
+            Commit(next =>
+            {
+                if (string.IsNullOrEmpty(next.ServerChatName))
+                    next.ServerChatName = cleaned.ServerChatName;
+                // Example: current players {abc}, incoming {ABC, def}, all with overrides. With
+                // replace=false, ABC matches abc case-insensitively and is skipped, def is added,
+                // and the result is 1. With replace=true, both are added and the result is 2.
+                if (replace) next.Players.Clear();
+                foreach (var kv in cleaned.Players)
                 {
-                    // Skipping empty keys and null entries keeps the imported store in a shape
-                    // Load accepts.
-                    if (string.IsNullOrEmpty(kv.Key) || kv.Value == null || copy.Players.ContainsKey(kv.Key)) continue;
-                    copy.Players[kv.Key] = kv.Value;
+                    if (next.Players.ContainsKey(kv.Key)) continue;
+                    next.Players[kv.Key] = kv.Value;
                     restored++;
                 }
-                Persist(copy);
-                _store = copy;
-            }
+            });
             return restored;
         }
 
@@ -193,77 +258,42 @@
         public static string ServerChatName
         {
             get { lock (_sync) return _store.ServerChatName; }
-            set
-            {
-                lock (_sync)
-                {
-                    Store next = CopyStore();
-                    next.ServerChatName = string.IsNullOrEmpty(value) ? null : value;
-                    Persist(next);
-                    _store = next;
-                }
-            }
-        }
-
-        /// <summary>
+            set { Commit(next => next.ServerChatName = NullIfEmpty(value)); }
+        }
+
+        /// <summary>
+        /// Changes one player's entry, starting from a blank one when the player has none.
+        /// The setters pass raw values; PutEntry cleans them.
         /// A null id throws ArgumentNullException from the dictionary before anything is persisted.
         /// </summary>
-        private static Entry Upsert(Store store, string platformId)
-        {
-            if (!store.Players.TryGetValue(platformId, out var e))
-            {
-                e = new Entry();
-                store.Players[platformId] = e;
-            }
-            return e;
+        private static void EditEntry(string platformId, Action<Entry> change)
+        {
+            Commit(next =>
+            {
+                if (!next.Players.TryGetValue(platformId, out var e)) e = new Entry();
+                change(e);
+                PutEntry(next, platformId, e);
+            });
         }
 
         public static void SetMuted(string platformId, bool muted)
         {
-            lock (_sync)
-            {
-                Store next = CopyStore();
-                var e = Upsert(next, platformId); e.Muted = muted;
-                // Example: unmuting a player who has no name or color leaves an empty entry. It is
-                // removed here, so HasAny can drop back to false.
-                if (e.IsEmpty) next.Players.Remove(platformId);
-                Persist(next); _store = next;
-            }
+            EditEntry(platformId, e => e.Muted = muted);
         }
 
         public static void SetNameOverride(string platformId, string name)
         {
-            lock (_sync)
-            {
-                Store next = CopyStore();
-                var e = Upsert(next, platformId); e.NameOverride = string.IsNullOrEmpty(name) ? null : name;
-                if (e.IsEmpty) next.Players.Remove(platformId);
-                Persist(next); _store = next;
-            }
+            EditEntry(platformId, e => e.NameOverride = name);
         }
 
         public static void SetColor(string platformId, string color)
         {
-            lock (_sync)
-            {
-                Store next = CopyStore();
-                // Brackets are stripped so the value fits the "[color]text[-]" wrapping used for
-                // chat. "[FF0000]" becomes "FF0000", and repeated brackets at either end are all
-                // removed.
-                var e = Upsert(next, platformId); e.Color = string.IsNullOrEmpty(color) ? null : color.TrimStart('[').TrimEnd(']');
-                if (e.IsEmpty) next.Players.Remove(platformId);
-                Persist(next); _store = next;
-            }
+            EditEntry(platformId, e => e.Color = color);
         }
 
         public static void Clear(string platformId)
         {
-            lock (_sync)
-            {
-                Store next = CopyStore();
-                next.Players.Remove(platformId);
-                Persist(next); _store = next;
-            }
+            Commit(next => next.Players.Remove(platformId));
         }
     }
 }
